Line handles axis-parallel lines badly. Y(x) on a vertical line returns 0, which looks like a real coordinate, and X(y) on a horizontal line returns plus or minus infinity, or NaN when y lies exactly on the line. Line also cannot say where it meets another line, or which of its points is nearest to a given point, so callers must work that out from m and b and treat vertical lines separately.

Line should answer both questions for every orientation. Wherever no single answer exists, parallel lines and these X and Y cases included, the result should be NaN. Other X and Y results stay unchanged.

The constructor describes a line by m and b, plus the flags horizontal and vertical. That form cannot express a vertical line, so the vertical branch sets m to 0 and leaves the flag as the only sign that the slope is meaningless. Y ignores that flag and always evaluates m * x + b. For a line through (3, 0) and (3, 5), Y(10) is therefore 0 * 10 + 0, which is 0. A caller cannot tell this 0 from a genuine coordinate.

X has the opposite weakness. It handles vertical lines by returning refPoint1.X, but for a horizontal line it depends on a catch of DivideByZeroException. Dividing doubles never throws that exception, so the handler is dead code, although it shows that NaN is the intended answer. For a line through (0, 2) and (4, 2), X(7) is 5 divided by 0, which is positive infinity, and X(1) is negative infinity. Only X(2) gives NaN, because it divides 0 by 0.

The larger gap is that slope and intercept are a poor basis for relating a line to anything else. Intersecting two lines through m and b needs one formula for two sloped lines and another as soon as one of them is vertical, and a perpendicular has the same problem. A caller who forgets the vertical case gets a plausible wrong number instead of a failure. This belongs in Line, since its constructor already sorts lines by orientation.

I want a representation that is valid for every orientation, and a unit direction vector is the simplest one. Together with refPoint1 it describes the whole infinite line, so intersection and perpendicular projection each need a single formula with no branch on the flags. I considered building the new operations on X and Y with a case for each flag, but two lines with three orientations each lead to many combinations. Steep lines would also still go through a very large m and b, where subtraction loses digits.

The direction is set in the constructor, next to m and b. The vertical branch uses (0, 1) and the horizontal branch uses (1, 0), so the axis-parallel cases involve no rounding in the direction. The sloped branch divides the coordinate differences by their length. The vector can point either way along the line, which is harmless because both new operations measure a distance along it and then step by that same distance. I keep the two fields private, because the sign is arbitrary and nobody outside should rely on it.

Two identical points also enter the vertical branch, since their X difference is 0. Giving that branch a fixed direction means such a line behaves as a vertical line through the point, which agrees with X returning refPoint1.X for it. Normalising the difference there would divide 0 by 0 instead. The sloped branch has no such problem, because its two points differ in X and the length cannot be 0.

Intersect takes the cross product of the two directions, which is the sine of the angle between the lines because both vectors have length 1. If its absolute value is below 1e-12, the lines count as parallel and both coordinates of the result are NaN. An exact comparison with 0 would be fragile, because two parallel sloped lines built from different points can differ in the last bits of their directions. Since the vectors are normalised, the tolerance is an angle and does not depend on the size of the coordinates. Coincident lines get NaN as well, because they share more than one point.

As an example, I take the vertical line through (3, 0) and (3, 5) and the sloped line through (0, 1) and (4, 3). The sloped line has m = 0.5 and b = 1, so they meet at (3, 2.5). The present lines give that only if the caller evaluates the sloped line at 3; asking the vertical line for Y(3) gives 0. With the direction form, the distance from (3, 0) along (0, 1) comes out as 2.5, so the result is (3, 2.5) apart from rounding in the last digits, and calling it from either line gives the same point.

ClosestPoint projects the offset from refPoint1 onto the direction. For the horizontal line through (0, 2) and (4, 2) and the point (7, 9), the projection is 7, so the answer is (7, 2). That lies beyond the second reference point, which is correct here because X and Y also treat the line as unbounded. The same holds for Intersect, so a caller who thinks in segments still has to check the bounds, and the doc comments should say so.

For X and Y I test the flags and return NaN where no single value exists. The formula for all other lines stays as it is, so sloped lines give exactly what they give today. GeometryLibrary calls Y only after checking that neither flag is set, so that call is unaffected. Intersect2D builds a line towards a point just outside a polygon's bounds, and I still have to check whether it evaluates Y on a vertical line. The constructor comment that says Y returns 0 for vertical lines must change too.

Tests should pin NaN for Y on a vertical line and for X on a horizontal line, with y both on and off that line, and keep X(y) equal to refPoint1.X for vertical lines. Intersections should cover vertical with sloped, vertical with horizontal, two sloped lines, and parallel and coincident pairs, each called from both sides and compared with a small tolerance. For ClosestPoint, the useful cases are one line of each orientation, a projection beyond the reference points, and a line built from two identical points.

@@ -4,6 +4,9 @@
 
 public struct Line
 {
+    // Two lines count as parallel when the sine of the angle between them is below this value.
+    private const double ParallelTolerance = 1e-12;
+
     /// <summary>
     ///     Line construction with two points
     /// </summary>
@@ -16,6 +19,8 @@
         {
             //! Vertical line
             vertical = true;
+            directionX = 0;
+            directionY = 1;
             m = 0f;
             b = 0f;
             horizontal = false;
@@ -26,14 +31,21 @@
             vertical = false;
             m = 0f;
             // Horizontal lines keep b as their Y, so Y(x) still works; vertical lines have m and b
-            // at 0, so Y(x) returns 0 and is meaningless.
+            // at 0, so Y(x) has to test the flag and returns NaN.
             b = p1.Y;
+            directionX = 1;
+            directionY = 0;
         }
         else
         {
             //! Sloped
             m = (p1.Y - p2.Y) / (p1.X - p2.X);
             b = p1.Y - m * p1.X;
+            var dx = p2.X - p1.X;
+            var dy = p2.Y - p1.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            directionX = dx / length;
+            directionY = dy / length;
             horizontal = false;
             vertical = false;
         }
@@ -63,6 +75,11 @@
     public bool horizontalBias;
 
     /// <summary>
+    ///     Unit vector along the line, valid for every orientation; its sign has no meaning
+    /// </summary>
+    private readonly double directionX, directionY;
+
+    /// <summary>
     ///     First reference point in Line definition
     /// </summary>
     public PointD Point1 => refPoint1;
@@ -79,21 +96,46 @@
     /// <returns></returns>
     public double X(double y)
     {
-        // Dividing a double by zero gives infinity or NaN and does not throw, so a horizontal line
-        // yields ±∞ or NaN from the division itself.
         if (vertical) return refPoint1.X;
-        try
-        {
-            return (y - b) / m;
-        }
-        catch (DivideByZeroException)
-        {
-            return double.NaN;
-        }
+        // A horizontal line has no single X for any Y.
+        if (horizontal) return double.NaN;
+        return (y - b) / m;
     }
 
     public double Y(double x)
     {
+        // A vertical line has no single Y for any X.
+        if (vertical) return double.NaN;
         return m * x + b;
     }
+
+    /// <summary>
+    ///     Get the point where two unbounded lines meet, NaN coordinates if they are parallel
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public PointD Intersect(Line other)
+    {
+        var cross = directionX * other.directionY - directionY * other.directionX;
+        if (Math.Abs(cross) < ParallelTolerance) return new PointD(double.NaN, double.NaN);
+        var dx = other.refPoint1.X - refPoint1.X;
+        var dy = other.refPoint1.Y - refPoint1.Y;
+        return PointAt((dx * other.directionY - dy * other.directionX) / cross);
+    }
+
+    /// <summary>
+    ///     Get the point on the unbounded line that is nearest to the given point
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    public PointD ClosestPoint(PointD point)
+    {
+        return PointAt((point.X - refPoint1.X) * directionX + (point.Y - refPoint1.Y) * directionY);
+    }
+
+    // Point at a signed distance from the first reference point.
+    private PointD PointAt(double distance)
+    {
+        return new PointD(refPoint1.X + distance * directionX, refPoint1.Y + distance * directionY);
+    }
 }
